When the current page of the entity list ends up past the last page, the grid shows an empty list even though earlier pages still have rows. This happens, for example, after the only row on the last page is deleted, or when a page number beyond the known page count is requested. The list should fall back to the last page that still holds rows, so the user is not left looking at a misleading blank grid.

`RefreshMasterAsync` clamps `_masterPage` only from below: a value under 1 becomes 1, and there is no upper bound. After `Repository.ListPagedAsync` returns, the method takes `page.Items`, `TotalCount` and `PageCount` as they are. So if the requested page is beyond `PageCount`, it stores an empty row list. With no rows, the selection logic moves `_selectedMasterPk` to null. `OnMasterPageChangedAsync` copies whatever page number it receives straight into `_masterPage`. Handlers that change the result set reset the page to 1, so they are safe. Refreshes that keep the page do not reset it, such as the reload after a failed inline edit or the reloads the action code probably triggers after a delete. Those refreshes can land past the end.

Here is an example. Take 41 rows with a page size of 20, the user on page 3 holding one row, and that row deleted. The refresh still asks for page 3. It gets zero items with `TotalCount` 40 and, presumably, `PageCount` 2. The grid shows nothing, and no row is selected. With the new lines, the empty result is recognised as overshoot because `_masterPage` (3) is greater than `PageCount` (2), which is greater than 0. The page becomes 2, and the method reloads rows 21–40 and selects the first of them. With a genuinely empty result, `PageCount` is 0, the condition fails, and the empty grid stays as it is today.

I handle the overshoot inside `RefreshMasterAsync`, right after the stale-version check, rather than in every caller. That one spot covers all paths that keep the page number. The reload is a nested call to `RefreshMasterAsync` itself. That call bumps `_masterRefreshVersion`, so the outer call's `finally` sees a newer version and leaves `_loading` alone, and the inner call clears it when it finishes. Because the outer call returns right after the nested one, it never writes its empty rows or moves the selection. The existing versioning therefore already gives correct ownership of `_loading` and the rows, so I need no extra flag or loop. The nested call asks for a page at most `PageCount`, so it only recurses again if the data shrinks between the two requests, which ends quickly.

As a second, cheaper guard, `OnMasterPageChangedAsync` caps the incoming page at the known `_masterPageCount` whenever that count is positive. This avoids a wasted round trip when the pager hands over a number that is too high. `_masterPageCount` is probably an int, since it is assigned from `page.PageCount`. A count of 0 means nothing has been loaded yet or the last load was empty, so the number passes through unchanged and the post-load check still applies.

A test should mock the repository so that page 3 returns no items with `PageCount` 2. It should then assert that a second request is made for page 2, that its rows end up displayed and selected, and that `_loading` ends false. It should also check that an empty result with `PageCount` 0 makes exactly one request.

@@ -114,6 +114,15 @@
 			// A later refresh has started, so these rows are for an older search.
 			if (version != _masterRefreshVersion)
 				return;
+			// The requested page lies past the end (rows deleted or filtered away): step back to
+			// the last page that has rows. The nested refresh takes a newer version, so it owns
+			// the rows, the selection and `_loading` from here on.
+			if (page.Items.Count == 0 && page.PageCount > 0 && _masterPage > page.PageCount)
+			{
+				_masterPage = page.PageCount;
+				await RefreshMasterAsync();
+				return;
+			}
 			_masterRows = page.Items;
 			_masterTotalCount = page.TotalCount;
 			_masterPageCount = page.PageCount;
@@ -360,6 +369,10 @@
 		if (_detailDialogOpen)
 			return;
 
+		// A page beyond the last known page is capped before loading; an unknown count (0) lets
+		// the number through and the refresh itself steps back if it overshoots.
+		if (_masterPageCount > 0 && page > _masterPageCount)
+			page = _masterPageCount;
 		_masterPage = page;
 		await RefreshMasterAsync();
 	}
